The random generator can only fill a byte array from its first element to its last. A caller that wants random bytes in just one part of an array, for example after a header that is already written, has to fill a temporary array and copy it over. Please make it possible to fill only a chosen part of an array, given a start position and a number of bytes, and leave everything outside that part untouched. A part that does not fit the array should be refused before anything changes. Filling a whole array must give the same bytes as today.

NextBytes2 takes a buffer and nothing else. Its index i starts at 0, and the loop and the tail are both bounded by buffer.Length, so the only region it can fill is the whole array. There is no way to say where to start or how many bytes to write, although the writing itself already goes through a running index and would work from any position.

The need shows up when an array has a layout. Suppose an 8-byte array holds two fixed bytes at indexes 0 and 1, and random bytes belong at indexes 2 to 7. Under the present lines a direct call makes two loop passes and overwrites all eight elements, including the two fixed ones. The workaround is a separate 6-byte array, which is filled and then copied. That is an extra allocation and an extra copy for something the generator can do in place.

I want an overload of NextBytes2 that takes the buffer, an offset and a count. The existing method stays with its signature and simply passes 0 and buffer.Length. The fill logic then lives in one place, and the two forms cannot drift apart. A second copy of the loop would be the quick alternative, but the shift constants and the order of the byte writes would then have to be kept equal by hand. Drawing each byte with one of the integer methods would also be possible, but it would use one generator step per byte instead of one per four bytes, so the output would differ from a whole-array fill.

Inside the fill, i starts at offset, and a new local named end holds offset plus count. Every comparison against buffer.Length then becomes a comparison against end. It matters that all of them change, including the nested ones in the tail. If one nested check kept buffer.Length, a segment that ends before the array does would spill a leftover byte into the element after it, and a whole-array fill would never reveal that.

With the 8-byte array, an offset of 2 and a count of 6, i starts at 2 and end is 8, so the loop runs while i is less than 5. One pass writes indexes 2 to 5 and leaves i at 6. The tail then takes one more step and writes indexes 6 and 7, after which i equals end and the nested check stops. Indexes 0 and 1 are never written. The present code does the same work on a separate 6-byte array: one pass for indexes 0 to 3 and one tail step for indexes 4 and 5. From the same state, both ways give the same six bytes.

For a whole-array call the new bounds reduce to the old ones, because i starts at 0 and end equals buffer.Length. A 6-byte array therefore still takes one pass and one tail step, with the same bytes in the same places. A null buffer passed to the one-argument form still fails with a NullReferenceException, since buffer.Length is evaluated before the new overload is entered. I keep it that way on purpose, so that existing callers see no different exception.

The new form needs argument checks, because a bad segment would otherwise fail halfway through with some elements already overwritten. A null buffer gives ArgumentNullException, while a negative offset, an offset beyond the array, a negative count or a count that runs past the end gives ArgumentOutOfRangeException. The checks come before the state words are read, so a refused call changes neither the array nor the sequence. I compare count with buffer.Length minus offset, because adding offset and count first could overflow an int and let a huge count through. An offset equal to the array length is allowed with a count of 0, which is the normal empty segment at the end.

One property of the tail deserves a comment, since it becomes relevant once segments exist. A leftover of one to three bytes uses a full step and discards the unused high bytes. Two fills of 4 bytes each therefore give the same eight bytes as a single fill of 8, but a fill of 2 followed by a fill of 6 does not, because the upper two bytes of the first word are lost. Keeping the unused bytes for the next call would need extra state and would change what whole-array fills return today, so I document the behaviour and leave it.

The class of the same name in the Buy project declares its own NextBytes2 with a single byte array parameter. It does not depend on this one, so nothing has to change there.

Tests should start from a fixed seed and compare a whole-array fill with a segment of the same length placed in a larger array, for lengths 0 to 9 so that every tail size is covered. They should set marker values before and after the segment and check that these survive. They should also check that a refused call and an empty segment both leave the next NextUInt result as it would have been without the call.

@@ -233,21 +233,47 @@
             return Int31Reciprocal * value;
         }
         /// <summary>
-        /// Fills the buffer four bytes per step, low byte first. The state is copied to locals and
-        /// written back only at the end.
+        /// Fills the whole buffer. The bytes are the same as for a segment that starts at 0 and has
+        /// the length of the buffer.
         /// </summary>
         internal void NextBytes2(byte[] buffer)
         {
+            NextBytes2(buffer, 0, buffer.Length);
+        }
+        /// <summary>
+        /// Fills count bytes of the buffer from offset on, four bytes per step, low byte first.
+        /// Bytes outside that segment are left alone. The state is copied to locals and written
+        /// back only at the end.
+        /// </summary>
+        internal void NextBytes2(byte[] buffer, int offset, int count)
+        {
+            // The arguments are checked before the state is read, so a rejected call leaves both
+            // the buffer and the sequence as they were.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction because offset plus count could overflow an int.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             uint x = RngWord0;
             uint y = RngWord1;
             uint z = RngWord2;
             uint w = RngWord3;
-            int i = 0;
+            int i = offset;
+            // Index just past the last byte of the segment. Both the loop and the tail stop here.
+            int end = offset + count;
             uint t;
-            // The Length minus 3 bound means a full four-byte write is done only while four slots
-            // remain. A 6-byte buffer takes one loop pass for bytes 0 to 3, then one tail step for
-            // bytes 4 and 5.
-            while (i < buffer.Length - 3)
+            // The end minus 3 bound means a full four-byte write is done only while four slots of
+            // the segment remain. A 6-byte segment at offset 2 takes one loop pass for bytes 2 to
+            // 5, then one tail step for bytes 6 and 7.
+            while (i < end - 3)
             {
                 t = x ^ (x << 11);
                 x = y;
@@ -259,9 +285,11 @@
                 buffer[i++] = (byte)(w >> 16);
                 buffer[i++] = (byte)(w >> 24);
             }
-            // A leftover of one to three bytes uses one more step and drops its unused high bytes.
-            // An empty buffer skips both parts and leaves the state unchanged.
-            if (i < buffer.Length)
+            // A leftover of one to three bytes uses one more step and drops its unused high bytes,
+            // so adjacent segments continue the byte stream without a gap only when each earlier
+            // count is a multiple of four. An empty segment skips both parts and leaves the state
+            // unchanged.
+            if (i < end)
             {
                 t = x ^ (x << 11);
                 x = y;
@@ -269,13 +297,13 @@
                 z = w;
                 w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
                 buffer[i++] = (byte)w;
-                if (i < buffer.Length)
+                if (i < end)
                 {
                     buffer[i++] = (byte)(w >> 8);
-                    if (i < buffer.Length)
+                    if (i < end)
                     {
                         buffer[i++] = (byte)(w >> 16);
-                        if (i < buffer.Length)
+                        if (i < end)
                         {
                             buffer[i] = (byte)(w >> 24);
                         }
